The attribute row draws its plain and its growth display through two nearly identical refresh routines, and the click handler spells out the same title-plus-value text once per slot. Any change to how a row looks or reads has to be made twice and can easily drift. The growth display also switches the arrow on before deciding whether it belongs there, even when there is no growth. Please give the row a single definition of its display and a single definition of its popup text, with the arrow going straight to its final state. Everything the player sees must stay the same.

The row has two setters, AttribueInfo and AttrInfo, and each stores its entity and calls its own refresh method. RefreshUI clears the title, fills the value from GetValueDes, hides the arrow and empties the added-value text. RefreshUI2 starts with the same title and value lines on the other field and then branches on AddValue. The two methods differ in only three respects: which entity they read, whether growth may be shown at all, and whether the added-value object is switched on and off. Everything else is repetition.

ClickEvent has the same problem in smaller form. It checks m_AttribueInfo, then m_AttrInfo, and both branches build GetAttrTitle, the lansign1 separator and GetValueDes in the same order. If someone changes the separator or adds a unit to the popup text, nothing reminds them that the second branch exists. The rule worth keeping there is the precedence between the slots; the string format should be stated once.

There is also a small oddity in RefreshUI2. It calls m_Arow.SetActive(true) unconditionally, and then the branch sets the arrow to true again or to false. For an entity without growth, an arrow that was hidden gets activated and deactivated within one call. Nothing is drawn in between, but any component on that object would get its enable and disable callbacks for no reason. Computing the condition first and setting the arrow once removes that.

My approach is one RefreshUI that takes the entity and a showGrowth flag. The setters say which form they want: AttribueInfo passes false and AttrInfo passes true. Inside, a single boolean, hasAdd, is true when showGrowth is set and AddValue is greater than zero, and it drives both the arrow and the added-value text. The comparison stays strictly greater than zero, so zero and negative values count as no growth, as they do today.

The one place where the two forms really do differ is the added-value object itself. The growth form activates or deactivates m_AddValue.gameObject, while the plain form only empties the text and leaves the active flag as it finds it. It would be shorter to call SetActive(hasAdd) in both cases, since an empty label probably looks the same as a hidden one. However, if the developPanel objects are arranged by a layout component, hiding the label could shift things. This work is meant to leave the display alone, so I keep that call behind showGrowth and say why in a comment, because otherwise the condition looks like something to tidy away.

I considered keeping the two refresh methods and extracting only the shared title and value lines. That would remove two lines of repetition and leave the arrow and label handling in two places, which is the part most likely to drift. I also considered inferring the form from the entity alone, showing growth whenever AddValue is positive. That would be wrong: the plain form never looks at AddValue, so an entity with a positive AddValue assigned through AttribueInfo would suddenly get an arrow. The flag has to come from the setter.

Take an entity assigned through AttrInfo whose GetValueDes returns "120", whose AddValue is 5 and whose GetAddValueDes returns "+5". Today the value label reads "120", the arrow is set active twice, the label object is activated and its text becomes "+5". With the single method, hasAdd is true, so the arrow is set active once, the label object is activated and the text is "+5". The final state is identical.

Now take the same entity with AddValue 0. Today the arrow goes on, then off, the label object is deactivated and its text becomes an empty string. With the new method hasAdd is false, so the arrow is only ever set inactive, the label object is deactivated and the text is empty. If the AddValue 5 entity is assigned through AttribueInfo instead, showGrowth is false, the condition short-circuits without reading AddValue, the arrow is hidden and the text is emptied, while the label object keeps whatever active state it had. That matches the present plain method.

For the click text I put the selection and the format into one private method, GetAttrText. It takes m_AttribueInfo if it is set and m_AttrInfo otherwise, and returns an empty string when neither is set. I write the selection as an explicit comparison with null and not with the null-coalescing operator, because the present code uses the ordinary inequality operator, and the two can disagree if a type overloads it, as Unity objects do. AttributeEntity is probably a plain data class, but there is no gain in relying on that.

ClickEvent keeps its own guard on MagicDragonDevelopWindow.View, and the text is still built only inside that guard and before OpenShowAttribute is called. With both slots holding entities, say titles "Attack" and "Defence", the popup text today starts with "Attack", because the first slot wins; the new selection gives the same. With only AttrInfo set, it starts with "Defence" in both cases. With neither set, OpenShowAttribute still receives an empty string, and I keep that instead of returning early, since whether the popup should open empty is a separate decision.

Assigning null to either property deserves a moment's thought, since the refresh dereferences its entity. Today the title is cleared first and then GetValueDes is called on null, which throws. The new method clears the title and calls GetValueDes in the same order, so the failure comes at the same point. I leave that alone, because a meaning for clearing a row would be new behaviour, not a simplification.

The public surface does not move: both properties keep their names, types and getters, and ClickEvent keeps its signature. The comment above the two slots says that ClickEvent checks them in order, which will no longer be accurate once the choice sits in GetAttrText, so it needs rewording. The summary on the refresh method has to cover both forms, including the AddValue 0 example that currently sits inside RefreshUI2.

Tests should pin the three growth cases, AddValue positive, zero and negative, checking the arrow's active flag, the label object's active flag and the label text. A fourth case should assign a positive-growth entity through AttribueInfo after the label has been hidden, and again after it has been shown, confirming that the arrow is off, the text is empty and the label's active flag is unchanged. For the click, the cases are first slot only, second slot only, both and neither. These need a small object hierarchy with the expected child names, so a play-mode test is probably the easiest home for them.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// These are two separate slots: AttribueInfo drives the plain display and AttrInfo the
-        /// display with growth. ClickEvent checks them in that order.
+        /// display with growth. Both are drawn by RefreshUI, and GetAttrText checks them in that
+        /// order.
         /// </summary>
         AttributeEntity m_AttribueInfo;
         AttributeEntity m_AttrInfo;
@@ -34,7 +35,7 @@
             set
             {
                 m_AttribueInfo = value;
-                RefreshUI();
+                RefreshUI(m_AttribueInfo, false);
             }
             get
             {
@@ -46,7 +47,7 @@
             set
             {
                 m_AttrInfo = value;
-                RefreshUI2();
+                RefreshUI(m_AttrInfo, true);
             }
             get
             {
@@ -83,38 +84,25 @@
         }
 
         /// <summary>
-        /// The title is cleared, the value comes from the entity's description, the arrow is hidden
-        /// and no added value is shown.
+        /// Draws either form. The title is cleared and the value comes from the entity's
+        /// description. The arrow and the added value appear only when showGrowth is set and
+        /// AddValue is strictly positive; for example, AddValue 0 leaves only the base value
+        /// visible.
         /// </summary>
-        private void RefreshUI()
+        private void RefreshUI(AttributeEntity info, bool showGrowth)
         {
             m_Title.text = "";
-            m_Value.text = m_AttribueInfo.GetValueDes();
-            m_Arow.SetActive(false);
-            m_AddValue.text = "";
-        }
+            m_Value.text = info.GetValueDes();
 
-        private void RefreshUI2()
-        {
-            m_Title.text = "";
-            m_Value.text = m_AttrInfo.GetValueDes();
-            m_Arow.SetActive(true);
-
-            // Only a strictly positive AddValue shows the arrow and the added-value text. Zero or
-            // a negative value hides both objects; for example, AddValue 0 leaves only the base
-            // value visible.
-            if (m_AttrInfo.AddValue > 0)
+            bool hasAdd = showGrowth && info.AddValue > 0;
+            m_Arow.SetActive(hasAdd);
+            // Only the growth form switches the label object on and off. The plain form leaves
+            // its active state alone and just empties the text.
+            if (showGrowth)
             {
-                m_Arow.SetActive(true);
-                m_AddValue.gameObject.SetActive(true);
-                m_AddValue.text = m_AttrInfo.GetAddValueDes();
+                m_AddValue.gameObject.SetActive(hasAdd);
             }
-            else
-            {
-                m_Arow.SetActive(false);
-                m_AddValue.gameObject.SetActive(false);
-                m_AddValue.text = "";
-            }
+            m_AddValue.text = hasAdd ? info.GetAddValueDes() : "";
         }
 
         public void PlayEffect()
@@ -125,19 +113,25 @@
         {
             if (MagicDragonDevelopWindow.View != null)
             {
-                string text = "";
                 // When neither entity is set, an empty string is still passed to
                 // OpenShowAttribute.
-                if (m_AttribueInfo != null)
-                {
-                    text = m_AttribueInfo.GetAttrTitle() + Lang.get("lansign1") + m_AttribueInfo.GetValueDes();
-                }
-                else if (m_AttrInfo != null)
-                {
-                    text = m_AttrInfo.GetAttrTitle() + Lang.get("lansign1") + m_AttrInfo.GetValueDes();
-                }
+                string text = GetAttrText();
                 MagicDragonDevelopWindow.View.OpenShowAttribute(text);
             }
         }
+
+        /// <summary>
+        /// Title plus value of the entity that is set, AttribueInfo before AttrInfo. Empty when
+        /// neither is set.
+        /// </summary>
+        private string GetAttrText()
+        {
+            AttributeEntity info = m_AttribueInfo != null ? m_AttribueInfo : m_AttrInfo;
+            if (info == null)
+            {
+                return "";
+            }
+            return info.GetAttrTitle() + Lang.get("lansign1") + info.GetValueDes();
+        }
     }
 }
